Several constants in `_Constants` only make sense together with a rule that lives in a comment: a bar fills a share of its slot, an axis takes a smaller share of the chart when its value is set explicitly, and tick counts are capped so the app does not freeze. Nothing applies these rules, so each view has to restate them. Make the bar size, the axis size limit and a major or minor tick unit that respects its cap available from the same place as the numbers. Existing constants must keep their names and values.

The class holds bare numbers, and for some of them the meaning sits in prose. `BarWidth` is 0.7 and its comment calls it the fraction of the available category slot that a bar fills. `AxisMaxWidthOrHeight` is 0.75 and `AxisSetValueMaxWidthOrHeight` is 0.5, and one comment above the first explains when the smaller one applies. `MaxMajorTickCount` and `MaxMinorTickCount` are 1000 and 2000, there to prevent a freeze, yet nothing beside them says what an axis should do once a requested unit would exceed them. Anyone who draws a chart has to turn those sentences into arithmetic again, and two views can easily do it differently.

The tick caps are where this matters most. A number alone invites two readings: stop drawing after the thousandth tick, which leaves part of the axis bare, or widen the unit until the ticks fit. I want the second, because it keeps the axis covered from end to end. Widening by a whole multiple of the requested unit also keeps the labels on values the user would have seen anyway, whereas dividing the range by the cap would give arbitrary fractions.

The count needs care at the boundary. A range that holds n whole units can carry n + 1 ticks, because both ends may have one. So the requested unit is safe only while range divided by unit is strictly below the cap. When it is not, the smallest multiple that works is the floor of that quotient divided by the cap, plus one. Using a ceiling instead would be wrong exactly when the division comes out even, and those are the round numbers people tend to choose.

Take a range of 5000 with a major unit of 1. Today the class offers only the value 1000, and a caller that steps by the requested unit produces 5001 ticks. With the new method, 5000 / 1 / 1000 is 5, so the multiple is 6 and the unit becomes 6, which gives at most 834 ticks. A multiple of 5 would still give 1001, one too many. A range of 100 with unit 1 has a quotient of 100, below the cap, so the unit comes back as 1 unchanged.

The major and minor cases differ only in the cap, so both go through one private method and each public one passes its own constant. A unit that is zero or negative has no multiple that helps, so it is returned as it came instead of turning into NaN or changing sign; callers still have to reject such a unit before they loop. A negative range gives a quotient below the cap and leaves the unit alone as well. Both methods assume evenly spaced ticks, so the comments limit them to linear axes. The minor unit is limited on its own, which means a widened minor unit need not divide the major unit evenly; a view that needs them aligned has to handle that itself.

For the axis, one method takes the chart size and whether the value is set explicitly, and picks the fraction. A chart 400 wide allows an axis of 300 by default and 200 with an explicit value. Today a caller gets only 0.75 and 0.5 and must know which to choose. I also split the shared comment so that each fraction carries its own description, since the second constant has none at present. The bar method is a plain product: a slot of 50 gives a bar of 35. It is small, but it states that the fraction applies to the slot and not to the chart.

I considered a separate helper class, but the rules are only meaningful next to their numbers, and `_Constants` is an ordinary class that can hold static methods. That makes its description worth correcting too. The summary about shared layout and behaviour defaults is attached to `Precision`, where it reads as if it described 0.01. It belongs on the class, with a mention of the rules.

No constant changes its name, type or value, so code that reads them compiles and behaves as before. Views that probably apply these rules by hand are not switched over here; that should follow separately, after checking whether each one currently truncates ticks or widens the unit. I write `System.Math` in full for the floor, so no import is needed.

Tests should pin the tick boundary first: for a unit of 1, a range of 999 keeps the unit, and a range of 1000 moves the major unit to 2 while leaving the minor unit at 1. The minor cap deserves the same check at 2000. A zero unit should come back as zero, and the axis limit should be checked for both values of the flag.

@@ -1,11 +1,11 @@
 namespace GrapeCity.DataVisualization.Chart
 {
+    /// <summary>
+    /// Shared layout and behaviour defaults for all chart views, with the rules for applying the
+    /// fractions and limits among them; distances marked in points use that unit.
+    /// </summary>
     public class _Constants
     {
-        /// <summary>
-        /// Shared layout and behaviour defaults for all chart views; distances marked in points use
-        /// that unit.
-        /// </summary>
         public const double Precision = 0.01;
         public const double LabelPadding = 2;
 
@@ -23,6 +23,15 @@
         /// Fraction of the available category slot that a bar fills.
         /// </summary>
         public const double BarWidth = 0.7;
+
+        /// <summary>
+        /// Size of a bar in a category slot of the given size, in the unit of that size.
+        /// </summary>
+        public static double GetBarSize(double slotSize)
+        {
+            return slotSize * BarWidth;
+        }
+
         public const double TextOffset = 0; // points
         public const double ViewSize = 1;
         public const double AnimationStay = 200;
@@ -58,12 +67,22 @@
         public const double ZoomOutAcceleratedSpeed = 0.9;
 
         /// <summary>
-        /// Fraction of the chart size that an axis may take at most, with a smaller limit applied
-        /// when the axis value is set explicitly.
+        /// Fraction of the chart size that an axis may take at most.
         /// </summary>
         public const double AxisMaxWidthOrHeight = 0.75;
 
+        /// <summary>
+        /// Smaller fraction that applies when the axis value is set explicitly.
+        /// </summary>
         public const double AxisSetValueMaxWidthOrHeight = 0.5;
+
+        /// <summary>
+        /// Largest width or height an axis may take in a chart of the given size.
+        /// </summary>
+        public static double GetAxisMaxSize(double chartSize, bool isValueSet)
+        {
+            return chartSize * (isValueSet ? AxisSetValueMaxWidthOrHeight : AxisMaxWidthOrHeight);
+        }
 
         /// <summary>
         /// Maximum major tick count, prevent generating too many ticks that may cause app freeze.
@@ -71,8 +90,34 @@
         public const double MaxMajorTickCount = 1000;
 
         /// <summary>
+        /// Major unit for a linear axis, widened if needed to respect MaxMajorTickCount.
+        /// </summary>
+        public static double LimitMajorUnit(double range, double unit)
+        {
+            return LimitUnit(range, unit, MaxMajorTickCount);
+        }
+
+        /// <summary>
         /// Maximum minor tick count, prevent generating too many ticks that may cause app freeze.
         /// </summary>
         public const double MaxMinorTickCount = 2000;
+
+        /// <summary>
+        /// Minor unit for a linear axis, widened if needed to respect MaxMinorTickCount.
+        /// </summary>
+        public static double LimitMinorUnit(double range, double unit)
+        {
+            return LimitUnit(range, unit, MaxMinorTickCount);
+        }
+
+        private static double LimitUnit(double range, double unit, double maxCount)
+        {
+            // n whole units can carry n + 1 ticks, so the quotient has to stay below the limit.
+            if (unit <= 0 || range / unit < maxCount)
+            {
+                return unit;
+            }
+            return unit * (System.Math.Floor(range / unit / maxCount) + 1);
+        }
     }
 }
